The check for files with more than one extension in their name spells out its rule in too many places. The ten-character search range is written twice in the code and again in the comments. The limit of one extension and the score of -105 are repeated in prose. The score and the yes/no result are set separately, and dots are counted indirectly by splitting the name into pieces. Please simplify this so that each part of the rule is stated once and the counting reads as counting. Scores, results, descriptions and behaviour for every file name must stay exactly as they are.

The rule here is small: look at the end of a file name, count the dots, and mark the file down if there is more than one. The present code gets this right, but anyone who wants to check or adjust it has to gather it from several places. The number ten appears twice in a single expression in CountExtensions, once as the length comparison and once as the amount subtracted for the Substring call. The header and the comment inside the method repeat it in words. If one of those tens were changed and the other missed, a short name could make Substring throw, or a longer one could be searched whole.

The limit has a similar problem in a milder form. The comparison in IsFileDoubleExt is against a bare 1, and the meaning of that number lives only in the comment above it, which also restates the score as -105. The header says the same again with the same value. A comment that copies a value is one more thing that can go stale, so I want the comments to refer to the rule by name and leave the numbers to the declarations.

IsFileDoubleExt also starts with score at 0 and pass at LpTestNo, then overwrites both inside the if. The two values always have to agree, because they describe one outcome, yet the code keeps them as separate variables that happen to be updated together. I prefer to evaluate the comparison once into isMultiple and derive both values from it. Each variable then gets its final value where it is declared. The good case also deserves a name. The constants already include LP_FILE_SIZE_GOOD with value 0, so LP_FILE_EXT_GOOD with value 0 follows an existing pattern and pairs naturally with LP_FILE_EXT_BAD.

For the search range and the limit I add two private constants, ExtensionTailLength at 10 and MaxGoodExtensions at 1. They are private because they describe how this test works and nobody outside needs them. Making them parameters of CountExtensions would be possible, but it would suggest that callers are meant to choose a range, and nothing here calls for that. The public signatures stay as they are. Elsewhere the program calls IsFileDoubleExt to write the result to the database and to add it to a list of file tests, and both uses keep working unchanged.

In CountExtensions the present code cuts a substring, splits it on the dot and takes the number of pieces minus one. That is correct, but the subtraction needs a moment's thought, and the pieces themselves are never used. A loop over the tail that increments a counter says directly what is wanted, with no intermediate string or array. It takes a few more lines than the split, which I accept because the short-name branch disappears. Math.Max of the length minus the tail length and zero gives the starting index for every name. This needs the System import, which goes first among the using lines. I considered keeping Split and only naming the ten, but that would leave the branch and the minus one in place.

Take "report.pdf.exe", which has 14 characters. The present lines cut it to "rt.pdf.exe", split that into three pieces and return 2, so the score is -105 and the result is Yes_LT. With the new lines tailStart is 4, the loop meets the same two dots and returns 2, isMultiple is true, and the score and result are again -105 and Yes_LT. For "my.report.docx", also 14 characters, the present tail is "eport.docx" with one dot, giving 0 and No_LT. The new loop starts at index 4, so it also skips the dot at index 2 and ends with the same values.

The boundaries need care. A name of exactly ten characters takes the Substring path today with a start of 0, and the new start is also 0. For a five-character name such as "a.b.c" the difference is -5, which Math.Max raises to 0, so the whole name is searched and the count is 2 either way. An empty name yields one empty piece today and therefore 0, and the loop simply never runs. A null name throws on reading Length in both versions, and it does so before anything else happens.

The order of work in IsFileDoubleExt also stays put. The count is taken from file.Name first, then the description is formatted from nExt, and only then is the outcome decided. The description text depends solely on the count, so it cannot shift. The return statement keeps using score, desc and pass under the same names, which means it needs no attention at all.

A test should pin CountExtensions on the two 14-character names, on a ten-character name with a leading dot, on an eleven-character name whose first character is a dot, and on an empty name. The ten and eleven cases matter most, because they catch an off-by-one in the starting index: the leading dot counts in the first and not in the second. For IsFileDoubleExt, one file with a count of 1 and one with a count of 2 are enough to show that score and result switch together and at the right point.

@@ -1,9 +1,11 @@
 /*
- * Scores a file for having more than one extension within the last ten characters of its name.
- * IsFileDoubleExt counts the dots there and returns an SmrLpTest for the file. A count above one
- * gives score LP_FILE_EXT_BAD (-105) and Yes_LT; otherwise the score is 0 and the result is No_LT.
+ * Scores a file for having more than one extension near the end of its name.
+ * IsFileDoubleExt counts the dots in the last ExtensionTailLength characters and returns an
+ * SmrLpTest for the file. A count above MaxGoodExtensions gives score LP_FILE_EXT_BAD and Yes_LT;
+ * otherwise the score is LP_FILE_EXT_GOOD and the result is No_LT.
  * The count goes into the description.
  */
+using System;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Os;
 using Alvovio.Diag.Tables;
@@ -53,38 +55,51 @@
 
         private const int LP_FILE_SIZE_GOOD_SMALL = 100;
 
+        private const int LP_FILE_EXT_GOOD = 0;
+
         private const int LP_CHK_FILE_GREATER_LASTDAYS = 150;
 
         private const int LP_CHK_FILE_LASTGOODDAYS = 60;
 
         public const string LpTestYes = "Yes_LT";
         public const string LpTestNo = "No_LT";
+
+        // Only this many characters at the end of a file name are searched for extensions.
+        private const int ExtensionTailLength = 10;
+
+        // Most extensions a name may have there and still get LP_FILE_EXT_GOOD.
+        private const int MaxGoodExtensions = 1;
         #endregion
 
         [TESTED]
         public Diag.Tables.SmrLpTest IsFileDoubleExt(IFileInfo file)
         {
-            int score = 0;
-            string pass = LpTestNo;
             int nExt = CountExtensions(file.Name);
             string desc = LtString.Format("SmrTestNExtensions_LT", nExt);
-            // A single extension or none scores 0; two or more score -105.
-            if( nExt > 1)
-            {
-                score = LP_FILE_EXT_BAD;
-                pass = LpTestYes;
-            }
+            // Score and result follow from the same comparison, so they always agree.
+            bool isMultiple = nExt > MaxGoodExtensions;
+            int score = isMultiple ? LP_FILE_EXT_BAD : LP_FILE_EXT_GOOD;
+            string pass = isMultiple ? LpTestYes : LpTestNo;
 
             return new Diag.Tables.SmrLpTest(file.UID, score, "SmrTestMultipleExtensions_LT", desc, pass);
         }
 
         public static int CountExtensions(string filename)
         {
-            // Names shorter than ten characters are used whole; longer ones keep only their last
-            // ten, so earlier dots are ignored. Example: "report.pdf.exe" (14 characters) becomes
-            // "rt.pdf.exe", which has 2 dots, so the count is 2. A null name throws.
-            var sFilename = filename.Length < 10 ? filename : filename.Substring(filename.Length - 10);
-            return sFilename.Split('.').Length - 1;
+            // Only the tail of the name is searched, so earlier dots are ignored; a name no longer
+            // than the tail is searched whole. Example: in "report.pdf.exe" (14 characters) the
+            // tail is "rt.pdf.exe", which has 2 dots, so the count is 2. A null name throws.
+            int tailStart = Math.Max(filename.Length - ExtensionTailLength, 0);
+            int nDots = 0;
+            for (int i = tailStart; i < filename.Length; i++)
+            {
+                if (filename[i] == '.')
+                {
+                    nDots++;
+                }
+            }
+
+            return nDots;
         }
     }
 }
